Deleting a VI6 clears every reference to its channels in zones, schedule events and input events, but that clean-up is all or nothing. When one input is taken out of service and the unit stays, its references have to be hunted down by hand. VI6Manager should offer ReleaseChannel(vi6, inputChannel), which drops every reference to that one channel, whatever its type, leaves the unit and its other channels alone, and returns how many references were dropped, so that the caller knows whether anything changed. Zone background removals should still notify observers. Delete must keep behaving as it does now.

Delete takes the unit out of vi6.World.VI6s and, only if that succeeds, runs three private helpers: RemoveBackgroundSourceReferences, RemoveScheduleEventReferences and RemoveControlInputReferences. Each takes nothing but the VI6. Inside, every comparison is made against each auxChannel in vi6.InputChannels, so a helper can only clean up for the whole unit. The knowledge of where a channel can be referenced already exists here, yet it cannot be applied to a single channel.

That matters because a channel can go out of use while its unit stays. Somebody unplugs the source on one input, and the zones, schedules and events that name it should let go of it, while the other inputs carry on. Through these helpers the only route is to delete the whole unit, which also strips the references to the channels that are still in service.

The need is therefore a way to narrow the existing clean-up. I want one list of places to look, not two. If I write a second set of loops for the single-channel case, the next kind of reference somebody adds has to be remembered in both sets, and a forgotten one leaves a dangling channel. So the helpers stay the only code that clears these references whatever the channel's type, and they learn which channels they are being asked about.

I pass that as a Predicate<DeviceAudioInputChannel> named isReleased. Delete gives a predicate that accepts every channel, and ReleaseChannel gives one that accepts only the requested channel. The type comes from System, so it is an ordinary library delegate and calls for no new type of my own.

The obvious alternative is an optional channel argument where null means all of them. I reject it because it turns a caller's mistake into the widest possible clean-up: a lookup that finds no channel and hands over null would wipe the whole unit's references. With the predicate, a null argument is compared with the unit's real channels and matches none of them, so nothing is cleared and the result is 0.

Another candidate is to hand the helpers a list of channels in place of the VI6. A list holding null would then match any event whose InputChannel is already null and count it as cleared. Looping over vi6.InputChannels and filtering avoids that. It also settles what happens with a channel belonging to a different unit: it never turns up in the loop, so the call returns 0 and touches nothing.

The three helper calls move into one private method, RemoveChannelReferences, in the same order as Delete has them: zone entries, then schedule events, then input events. Delete calls it between removing the unit from the world and raising BaseManager.OnEntityDeleted, exactly where the three calls stand today. Because its predicate is always true, each condition reduces to the comparison it has now, and Delete still returns true or false on the same grounds.

Each helper also returns a count. A caller that releases a channel probably wants to know whether the configuration changed, for instance to decide whether to tell the user or mark something as modified. A boolean would answer only half of that, and the number costs one increment beside each assignment or removal. Delete ignores the sum, since its own return value already has a meaning that must not shift.

Take a unit with channels 1 to 6. A zone has background entries for channels 2 and 5, a zone-state event has channel 2 as its BackgroundSource, a background schedule event assigns channels 2 and 5, and a user-input event uses channel 3. Under the present code the only clean-up that disregards the channel's type is the one in Delete: both zone entries go, both assignments go, and BackgroundSource and InputChannel both become null. Six references disappear although only three concern channel 2.

With ReleaseChannel called for channel 2, the zone keeps its entry for channel 5, the schedule event keeps its assignment for channel 5, and the user-input event still has channel 3. Only BackgroundSource becomes null. The call returns 3, and OnZoneBackgroundSourceEntityDeleted is raised once, for the removed zone entry. A second call for the same channel finds nothing left and returns 0. Deleting the same unit instead still clears all six.

The counting has to be right in the one loop that has no break. In the schedule helper, the branch that sets userInputEvent.InputChannel to null goes on to the remaining channels. After the assignment the property is null, so a later real channel does not match it and the event is counted once. The other loops break straight after a match, and I put the increment before the break so that it is reached.

ReleaseChannel does not check whether the unit is in the world's list. It leaves VI6s alone and raises no OnEntityDeleted, because the unit is not going away. It does read vi6.World, as the helpers already do, so the unit needs a world. A background schedule event that loses its last assignment stays in the schedule with an empty list, which is also what Delete leaves behind; removing such events would be a separate decision.

Existing callers are unaffected. The manager is exposed through a static VI6 property of type VI6Manager, so the new method is reachable there without further wiring, and the existing call that passes device as VI6 to Delete compiles as before. The helpers are private, so changing their parameters and return types reaches nobody else. The comments that sat above the three calls move along with them, reworded slightly because they now speak of channels that may belong to a unit that stays.

A test should build the unit from the example and pin down that releasing channel 2 returns 3, leaves every reference to channels 3 and 5 in place, keeps the unit in the world and notifies observers once. It should repeat the call and expect 0, then try a channel from another unit and null, both expecting 0 with nothing changed. A schedule event using the released channel as its InputChannel deserves its own case, because that is the loop without a break. Finally, a Delete test on the same setup should confirm that all six references still go.

@@ -151,15 +151,7 @@
             if (vi6.World.VI6s.Remove(vi6))
             {
                 // Delete all references to the auxiliary channels (background sources)
-
-                // Find and remove the zone entities
-                RemoveBackgroundSourceReferences(vi6);
-
-                // Remove all schedule event references to the zones that were deleted
-                RemoveScheduleEventReferences(vi6);
-
-                // Update all input events that still reference deleted VI6 that has been removed.
-                RemoveControlInputReferences(vi6);
+                RemoveChannelReferences(vi6, channel => true);
 
                 BaseManager.OnEntityDeleted(this, vi6);
                 return true;
@@ -167,17 +159,52 @@
             return false;
         }
 
-        private static void RemoveControlInputReferences(VI6 vi6)
-        {
+        /// <summary>
+        /// Drops every reference to one input channel of a VI6 that stays in the world, whatever
+        /// the channel's type: zone background entries, schedule events and input events. The
+        /// unit's other channels keep their references. A channel that is not one of the unit's
+        /// input channels matches nothing.
+        /// </summary>
+        /// <param name="vi6">The unit that owns the channel.</param>
+        /// <param name="inputChannel">The channel to release.</param>
+        /// <returns>The number of references that were dropped.</returns>
+        public int ReleaseChannel(VI6 vi6, DeviceAudioInputChannel inputChannel)
+        {
+            return RemoveChannelReferences(vi6, channel => channel == inputChannel);
+        }
+
+        /// <summary>
+        /// Drops all references to those channels of the VI6 that the predicate accepts, and
+        /// returns how many were dropped.
+        /// </summary>
+        private int RemoveChannelReferences(VI6 vi6, Predicate<DeviceAudioInputChannel> isReleased)
+        {
+            // Find and remove the zone entities
+            int removedCount = RemoveBackgroundSourceReferences(vi6, isReleased);
+
+            // Remove all schedule event references to the released channels
+            removedCount += RemoveScheduleEventReferences(vi6, isReleased);
+
+            // Update all input events that still reference the released channels
+            removedCount += RemoveControlInputReferences(vi6, isReleased);
+
+            return removedCount;
+        }
+
+        private static int RemoveControlInputReferences(VI6 vi6, Predicate<DeviceAudioInputChannel> isReleased)
+        {
+            int removedCount = 0;
+
             // Remove reference in Zone State Events
             foreach (ZoneStateLogicEvent zoneStateEvent in LogicEventManager.GetAllLogicInputEventsOfTypeInWorld<ZoneStateLogicEvent>(vi6.World, LogicInputEventType.ZoneState))
             {
                 // Need to use a copy of the data to iterate upon in order to prevent removing data at the same time
                 foreach (DeviceAudioInputChannel auxChannel in vi6.InputChannels)
                 {
-                    if (zoneStateEvent.BackgroundSource == auxChannel)
+                    if (isReleased(auxChannel) && zoneStateEvent.BackgroundSource == auxChannel)
                     {
                         zoneStateEvent.BackgroundSource = null;
+                        removedCount++;
                         break;
                     }
                 }
@@ -189,17 +216,22 @@
                 // Need to use a copy of the data to iterate upon in order to prevent removing data at the same time
                 foreach (DeviceAudioInputChannel auxChannel in vi6.InputChannels)
                 {
-                    if (userInputEvent.InputChannel == auxChannel)
+                    if (isReleased(auxChannel) && userInputEvent.InputChannel == auxChannel)
                     {
                         userInputEvent.InputChannel = null;
+                        removedCount++;
                         break;
                     }
                 }
             }
-        }
-
-        private static void RemoveScheduleEventReferences(VI6 vi6)
-        {
+
+            return removedCount;
+        }
+
+        private static int RemoveScheduleEventReferences(VI6 vi6, Predicate<DeviceAudioInputChannel> isReleased)
+        {
+            int removedCount = 0;
+
             foreach (ScheduleEvent scheduleEvent in vi6.World.ScheduleEvents)
             {
                 if (scheduleEvent.EventType == ScheduleEventType.Background)
@@ -216,9 +248,10 @@
 
                         foreach (DeviceAudioInputChannel auxChannel in vi6.InputChannels)
                         {
-                            if (eventSourceZone.BackgroundSourceChannel == auxChannel)
+                            if (isReleased(auxChannel) && eventSourceZone.BackgroundSourceChannel == auxChannel)
                             {
                                 backgroundEvent.BackgroundZoneAssignmentList.Remove(eventSourceZone);
+                                removedCount++;
                                 break;
                             }
                         }
@@ -230,17 +263,22 @@
 
                     foreach (DeviceAudioInputChannel auxChannel in vi6.InputChannels)
                     {
-                        if (userInputEvent.InputChannel == auxChannel)
+                        if (isReleased(auxChannel) && userInputEvent.InputChannel == auxChannel)
                         {
                             userInputEvent.InputChannel = null;
+                            removedCount++;
                         }
                     }
                 }
             }
-        }
-
-        private void RemoveBackgroundSourceReferences(VI6 vi6)
-        {
+
+            return removedCount;
+        }
+
+        private int RemoveBackgroundSourceReferences(VI6 vi6, Predicate<DeviceAudioInputChannel> isReleased)
+        {
+            int removedCount = 0;
+
             // Iterate on all zones to delete all references of these aux connectors
             foreach (Zone zone in vi6.World.Zones)
             {
@@ -251,10 +289,11 @@
 
                     foreach (DeviceAudioInputChannel auxChannel in vi6.InputChannels)
                     {
-                        if (backgroundChannel.AudioInputChannel == auxChannel)
+                        if (isReleased(auxChannel) && backgroundChannel.AudioInputChannel == auxChannel)
                         {
                             // Remove target reference
                             zone.BackgroundChannels.Remove(backgroundChannel);
+                            removedCount++;
 
                             ObserverService.OnZoneBackgroundSourceEntityDeleted(this, backgroundChannel);
                             break;
@@ -263,6 +302,7 @@
                 }
             }
 
+            return removedCount;
         }
     }
 }
